When the last open drawing closes, the IFCout view palette is hidden, which is right for AutoCAD's empty state. But nothing brings it back. After the user starts or opens a new drawing, the palette stays hidden even though it was on screen before. The user has to run the palette command again to get it back.

The palette should reappear once a drawing is open again, but only if it was showing when the last drawing closed. A palette the user had already hidden must stay hidden. An explicit toggle by the user must always take precedence over this automatic restore.

Today the plugin keeps one static `PaletteSet` in `_ps`. `LoadViewPalette` builds it on the first call and only flips `_ps.Visible` on later calls. `Initialize` subscribes `callback_DocumentTobeDestroyed` to `DocumentToBeDestroyed`, and that callback calls `HidePalettes`. `HidePalettes` checks `DocumentManager.Count == 1`, because the closing document is still counted when the event fires. When the count is 1 and the palette exists, it sets `_ps.Visible = false`. No code path ever sets it back to true, except the toggle in `LoadViewPalette`.

The result is a one-way street. Say the user has the view palette open and closes the only drawing. `Count` is 1, so the palette is hidden. The user then creates a new drawing. No handler is listening for new documents, so `_ps.Visible` stays false. The palette command is the one that calls `LoadViewPalette`. The user has to run it, the toggle turns `false` into `true`, and the palette comes back. The user never asked for it to go away; the plugin hid it only to keep an empty AutoCAD window clean.

The second case should behave the same before and after. The user has already closed the palette, so `_ps.Visible` is false, and then closes the last drawing. `HidePalettes` sets false again, which changes nothing. After a new drawing opens, the palette should still be hidden. The restore must therefore depend on what the palette looked like at the moment the plugin hid it. It must not depend on the fact that `_ps` exists.

So I need one piece of state: a static flag that records "the plugin hid a visible palette". `HidePalettes` sets it only when `_ps.Visible` was true just before it hides the palette. I keep the existing count test and the null test exactly as they are. The only change is that the body becomes a block that checks visibility first and then hides as before. The comment above the test stays true and gains a sentence about remembering the state.

The counterpart needs a hook for new documents. The natural one is `DocumentCreated` on the same `DocumentCollection` that `Initialize` already uses for `DocumentToBeDestroyed`. I subscribe it right next to the existing subscription. This keeps an important property: if the DBX module is missing, `Initialize` returns early and neither handler is hooked, as today. The new handler is public static, matching `callback_DocumentTobeDestroyed`, and it delegates to a small restore routine.

I do not want to show the palette from inside `DocumentCreated` itself. At that moment the new document is still being set up and is not yet the active one. Changing palette visibility in the middle of that is the kind of thing AutoCAD tends to ignore or handle badly. The code already defers work until the environment is ready: ribbon building waits for `WorkspaceLoaded` and `PaletteActivated` instead of running in `Initialize`. I follow the same idea. The restore subscribes a one-shot handler to `Application.Idle`, from the same `Core.Application` class the file already uses. That handler makes the palette visible and unsubscribes itself.

Deferring creates a few edge cases. First, several documents can be created before AutoCAD goes idle, for example when opening several files at once. I must not subscribe the Idle handler more than once, so a second flag marks a restore as queued, and the restore routine returns early while it is set. Unsubscribing goes through one helper. That helper clears the queued flag and removes the handler, and does nothing if nothing is queued. Because it is safe to call repeatedly, both the Idle handler and shutdown can use it.

Second, the new drawing might be closed again before Idle fires. `HidePalettes` would then see `Count == 1` once more, with `_ps.Visible` still false, so it would not set the reopen flag. That is fine, because the flag is still set from the first close. The Idle handler then runs with zero documents. Showing the palette at that point would undo the very thing `HidePalettes` is for. So the handler checks `DocumentManager.Count == 0`, returns without clearing the reopen flag, and leaves the restore to the next document.

Third, the user might act before the restore. The palette command can only run inside a document, and by then `DocumentCreated` has already queued the restore. If the user runs the command before Idle, `LoadViewPalette` toggles `_ps.Visible` from false to true. The Idle handler would then set true again, which is harmless. The reverse ordering is worse, so I make the rule explicit: the toggle branch in `LoadViewPalette` clears the reopen flag before it flips visibility. The Idle handler checks the flag again and does nothing when it is cleared. The user's own toggle always decides the final state, and I update the comment on that branch to say so. The first-time build path in `LoadViewPalette` needs no change. When `_ps` is null the palette has never been hidden by the plugin, so the flag cannot be set.

Shutdown also matters. If AutoCAD unloads the plugin while a restore is queued, the Idle handler would stay attached to a static event and could touch a palette set during teardown. `Terminate` therefore cancels any queued restore first. I wrap that in its own empty try/catch, in the style the method already uses, and place it ahead of the existing block. That way a failure there cannot skip the `bRevmo8CommandIssued > 0` check or the call to `PingSystem`. Those stay exactly as they are, in the same order.

I considered a few other approaches. One is to store visibility through the empty `ps_Load` and `ps_Save` handlers and the palette's configuration section. That only helps once the palette set already exists, and it aims at cross-session state, which is not the problem here. Another is to use `DocumentActivated` instead of `DocumentCreated`. That fires on every switch between open drawings, so the "last drawing closed" flag would have to guard it anyway. Creation is the event that really marks the way out of the empty state. A third is to call `LoadViewPalette` from the new handler. That would reuse its toggle semantics, and a toggle is wrong here: I need "show", not "flip". So the handler sets `Visible = true` directly, inside a try/catch that reports through `GeneralUtils.DisplayMessage`, as `LoadViewPalette` does.

Here are the two scenarios under the new code. Palette visible, last drawing closed: `Count` is 1, `_ps.Visible` was true, so the reopen flag becomes true and the palette is hidden. On the next new drawing, `DocumentCreated` queues the Idle handler. At idle `Count` is 1, not 0, and the flag is true, so the flag is cleared and `_ps.Visible` becomes true. Under the current code the palette would have stayed hidden. Palette already hidden, last drawing closed: the flag stays false, `DocumentCreated` sees the flag is false and queues nothing, and the palette stays hidden, the same as today.

The file header describes the palette set as hidden when the last document is about to close. With this change that description is incomplete, so I extend it to say the palette comes back when a new document opens, if it was showing. No public name changes. `LoadRibbon` and `LoadViewPalette` keep their signatures and their behaviour for callers, and the `_FrameView` handle is untouched.

A test should pin down these cases. Visible palette plus last close plus new document ends up visible after idle. Hidden palette plus last close plus new document stays hidden. An explicit toggle between creation and idle wins. Closing the new document before idle keeps the palette hidden and still restores it on the following document. Creating several documents before idle subscribes the Idle handler only once. Terminate while a restore is queued removes the handler and still calls `PingSystem` only when the counter is above zero.

@@ -3,7 +3,8 @@
  * beside this assembly is loaded, then hooks ribbon and document events and reads the language
  * file. Ribbon events rebuild the custom tab through LoadRibbon, which the ribbon command also
  * calls. One static palette set holding an EntityView is built on first request and afterwards
- * only toggled, and it is hidden when the last document is about to close. On unload PingSystem
+ * only toggled, and it is hidden when the last document is about to close; if it was showing at
+ * that moment it is shown again once a new document has opened. On unload PingSystem
  * runs only if the shared command counter, which the commands raise, is above zero.
  */
 using System;
@@ -44,6 +45,16 @@
         /// instead of building another.
         /// </summary>
         static PaletteSet _ps = null;
+        /// <summary>
+        /// Set when the palette set is hidden because the last document is closing while it was
+        /// on screen; the next document that appears shows it again and clears the flag.
+        /// </summary>
+        static bool _bReopenPalette = false;
+        /// <summary>
+        /// True while a restore is waiting for AutoCAD to go idle, so that several documents
+        /// created in a row do not attach the Idle handler more than once.
+        /// </summary>
+        static bool _bRestoreQueued = false;
         static bool _bDBXLoaded = false;
         void IExtensionApplication.Initialize()
         {
@@ -79,6 +90,9 @@
             // from its WorkspaceLoaded and PaletteActivated events.
             Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSetCreated += new EventHandler(RibbonServices_RibbonPaletteSetCreated);
             _DocMan.DocumentToBeDestroyed += new DocumentCollectionEventHandler(callback_DocumentTobeDestroyed);
+            // Brings the palette back when a drawing opens after the last one closed with the
+            // palette showing.
+            _DocMan.DocumentCreated += new DocumentCollectionEventHandler(callback_DocumentCreated);
             GeneralUtils.ReadLanguageFile();
         }
 
@@ -103,7 +117,9 @@
             {
                 if (_ps != null)
                 {
-                    // Repeat calls flip visibility rather than creating a second palette set.
+                    // Repeat calls flip visibility rather than creating a second palette set. An
+                    // explicit toggle replaces any pending restore, so the user's choice wins.
+                    _bReopenPalette = false;
                     _ps.Visible = !_ps.Visible;
                     return;
                 }
@@ -145,6 +161,14 @@
         {
             try
             {
+                // A restore still waiting for an idle moment must not touch the palette while
+                // AutoCAD shuts down.
+                CancelQueuedRestore();
+            }
+            catch
+            { }
+            try
+            {
                 // Only sessions where at least one counted command ran lead to the call.
                 if (EllaVioGV.bRevmo8CommandIssued > 0)
                 {
@@ -158,15 +182,65 @@
         static void HidePalettes()
         {
             // The count still includes the closing document when this event fires, so a count of 1
-            // means the last open drawing is going away.
+            // means the last open drawing is going away. A palette that is on screen at that point
+            // is remembered so that the next drawing brings it back.
             if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Count == 1)
                 if (_ps != null)
+                {
+                    if (_ps.Visible)
+                        _bReopenPalette = true;
                     _ps.Visible = false;
+                }
         }
 
         public static void callback_DocumentTobeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             HidePalettes();
+        }
+
+        public static void callback_DocumentCreated(object sender, DocumentCollectionEventArgs e)
+        {
+            RestorePalettes();
+        }
+
+        static void RestorePalettes()
+        {
+            // Nothing to do unless the palette was hidden by the last drawing closing. Showing it
+            // is put off until AutoCAD is idle, when the new drawing has finished opening.
+            if (!_bReopenPalette || _ps == null || _bRestoreQueued)
+                return;
+            _bRestoreQueued = true;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new EventHandler(callback_IdleRestore);
+        }
+
+        static void callback_IdleRestore(object sender, EventArgs e)
+        {
+            CancelQueuedRestore();
+            try
+            {
+                // The new drawing may already have been closed again; the flag then stays set for
+                // the next one.
+                if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Count == 0)
+                    return;
+                if (_bReopenPalette && _ps != null)
+                {
+                    _bReopenPalette = false;
+                    _ps.Visible = true;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                GeneralUtils.DisplayMessage("Error IFCout : " + exp.Message);
+            }
+        }
+
+        static void CancelQueuedRestore()
+        {
+            // Safe to call repeatedly; only a queued restore has a handler to detach.
+            if (!_bRestoreQueued)
+                return;
+            _bRestoreQueued = false;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(callback_IdleRestore);
         }
 
         public static void LoadRibbon()
